When a method carries its own overridden modifications, profiles or building blocks, the consistency checks against the data dictionary answer only yes or no for a whole group. A caller that gets "no" cannot tell the user which items disagree without working through every item itself. Please let callers obtain, for each of the five groups (protein modifications, protein profiles, oligo modifications, oligo profiles, oligo building blocks), the overridden items that no longer agree with the dictionary. Existing implementations of the overrides interface must keep compiling, and the present checks must keep their meaning.

The five checks I am looking at, from AreProteinModificationsConsistentWithDD to AreOligoBuildingBlocksConsistentWithDD, each take no argument and return a single bool for a whole group. That is enough to decide whether to warn, but not enough to say what the warning is about. Their doc comments consist of the member name and nothing else, so a caller who gets false is not told where to go next either.

The raw material for a better answer already exists on the same interface. Each group has a getter that returns its overridden items as an array, and a predicate that takes one item and says whether it agrees with the dictionary. What is missing is the step that joins the two. Every caller wanting names for a message has to write that loop, and has to match the right getter to the right predicate in each of five cases.

The obvious move is to add five more members to IChemDataDictionaryOverrides, next to the bool checks. I decide against it, because every class that implements the interface would stop compiling until it gained the new members, and each would then probably repeat the same filter. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I have no reason to assume here. A public static class of extension methods in the same namespace leaves the contract alone, works for any implementer at once, and still reads like a member at the call site.

I also consider a single method that returns all the inconsistent items together. The five groups have five different element types, so the result would have to be an array of object or a new container type, and callers would be casting or unpacking straight away. Five small methods, each returning the same array type as its getter, are plainer. Array.FindAll does the filtering, and since System is already imported inside the namespace no further using directive is required.

Take a method with three overridden modifications, A, B and C, where only B differs from the dictionary. Today AreProteinModificationsConsistentWithDD should return false, and that is all the caller learns. With the new method, GetInconsistentModifications asks IsModConsistentWithDD about each of the three and returns an array holding only B. If all three agree, the bool check should return true and the new method returns an empty array, not null, so a caller can read Length or loop over it without a special case. The items come back in the order in which the getter supplies them.

One detail needs care. IsModConsistentWithDD and IsProfileConsistentWithDD are each overloaded for the protein and the oligo type. The lambda parameter takes its type from the array handed to Array.FindAll, so the protein methods bind to the protein overload and the oligo methods to the oligo one. Keeping the five methods separately typed is what makes this safe; an untyped list would lose it.

Two things depend on the implementing classes and still have to be checked. Array.FindAll throws on a null array, so the getters have to return an empty array when a method overrides nothing; that is probably what they do, given that they return arrays for callers to walk. I also expect each group check to be the conjunction of its per-item predicate, in which case an empty list and a true result always go together. If some implementation looks at more than the single items, the two could differ, and the list would then still be right about the items themselves.

The doc comment of each group check gains a line pointing to the method that lists the offending items, since extension methods are easy to overlook when reading the interface. A test can use a small fake of the interface with a known set of consistent items. It should pin down that each of the five methods returns exactly the failing items in getter order, that a fully consistent group gives an empty array, and that the protein and oligo methods each consult their own overload.

@@ -662,28 +662,75 @@
         bool IsBuildingBlockConsistentWithDD(IBuildingBlock buildingBlock);
         /// <summary>
         /// AreProteinModificationsConsistentWithDD
+        /// GetInconsistentModifications returns the modifications that do not agree.
         /// </summary>
         /// <returns></returns>
         bool AreProteinModificationsConsistentWithDD();
         /// <summary>
         /// AreProteinModificationProfilesConsistentWithDD
+        /// GetInconsistentModificationProfiles returns the profiles that do not agree.
         /// </summary>
         /// <returns></returns>
         bool AreProteinModificationProfilesConsistentWithDD();
         /// <summary>
         /// AreOligoModificationsConsistentWithDD
+        /// GetInconsistentOligoModifications returns the modifications that do not agree.
         /// </summary>
         /// <returns></returns>
         bool AreOligoModificationsConsistentWithDD();
         /// <summary>
         /// AreOligoModificationProfilesConsistentWithDD
+        /// GetInconsistentOligoModificationProfiles returns the profiles that do not agree.
         /// </summary>
         /// <returns></returns>
         bool AreOligoModificationProfilesConsistentWithDD();
         /// <summary>
         /// AreOligoBuildingBlocksConsistentWithDD
+        /// GetInconsistentOligoBuildingBlocks returns the building blocks that do not agree.
         /// </summary>
         /// <returns></returns>
         bool AreOligoBuildingBlocksConsistentWithDD();
     }
+
+    /// <summary>
+    /// Lists the overridden items of a method that do not agree with the current data dictionary.
+    /// </summary>
+    public static class ChemDataDictionaryOverridesExtensions
+    {
+        /// <summary>
+        /// get the overridden modifications that do not agree with the data dictionary
+        /// </summary>
+        public static IModification[] GetInconsistentModifications(this IChemDataDictionaryOverrides overrides)
+        {
+            return Array.FindAll(overrides.GetAllOverriddenModifications(), item => !overrides.IsModConsistentWithDD(item));
+        }
+        /// <summary>
+        /// get the overridden modification profiles that do not agree with the data dictionary
+        /// </summary>
+        public static IModificationProfile[] GetInconsistentModificationProfiles(this IChemDataDictionaryOverrides overrides)
+        {
+            return Array.FindAll(overrides.GetAllOverriddenModificationProfiles(), item => !overrides.IsProfileConsistentWithDD(item));
+        }
+        /// <summary>
+        /// get the overridden oligo modifications that do not agree with the data dictionary
+        /// </summary>
+        public static IOligoModification[] GetInconsistentOligoModifications(this IChemDataDictionaryOverrides overrides)
+        {
+            return Array.FindAll(overrides.GetAllOverriddenOligoModifications(), item => !overrides.IsModConsistentWithDD(item));
+        }
+        /// <summary>
+        /// get the overridden oligo modification profiles that do not agree with the data dictionary
+        /// </summary>
+        public static IOligoModificationProfile[] GetInconsistentOligoModificationProfiles(this IChemDataDictionaryOverrides overrides)
+        {
+            return Array.FindAll(overrides.GetAllOverriddenOligoModificationProfiles(), item => !overrides.IsProfileConsistentWithDD(item));
+        }
+        /// <summary>
+        /// get the overridden oligo building blocks that do not agree with the data dictionary
+        /// </summary>
+        public static IBuildingBlock[] GetInconsistentOligoBuildingBlocks(this IChemDataDictionaryOverrides overrides)
+        {
+            return Array.FindAll(overrides.GetAllOverriddenOligoBuildingBlocks(), item => !overrides.IsBuildingBlockConsistentWithDD(item));
+        }
+    }
 }
